The numbers sent to the plug-in, such as the search coordinates, parent offsets, wait time and numeric search criteria, are formatted with the machine's current culture. On a locale that uses a decimal comma, the plug-in receives text like "12,5" instead of "12.5". These values should be formatted the same way on every machine.

`LoadOtherProperty` turns `execWait`, `SearchX`, `SearchY`, `ParentTop` and `ParentLeft` into strings with a plain `ToString()`. `LoadSearchCriteria` does the same for each search parameter through `Convert.ToString(parameter)`. Both calls use the thread's current culture. The command travels as XML to a separate plug-in process, and that process probably parses the values back with a fixed format. So the text a machine sends depends on its regional settings. For example, take `SearchX` as the double 12.5 and a search parameter of 0.75 on a German locale. Today these produce "12,5" and "0,75". After the fix they produce "12.5" and "0.75" everywhere. On an invariant or en-US machine, nothing changes.

I could call `ToString(CultureInfo.InvariantCulture)` on each value. However, the exact types of the `Plugininfo` fields are defined elsewhere, and some may be types without that overload. `Convert.ToString(value, CultureInfo.InvariantCulture)` compiles for any of them. It formats anything that is `IFormattable` with the invariant culture and falls back to `ToString()` for the rest. The search-criteria loop already uses `Convert.ToString`, so it only needs the provider argument. That keeps both places in the same style. This needs `System.Globalization` imported.

Strings, such as `FolderPath` and already textual search criteria, pass through unchanged. A null parameter still becomes an empty string. Booleans still format as "True"/"False". `ProcessID` is passed straight to the property constructor and is left alone, as are the action values in `LoadPlayCriteria`, which are already strings. Callers that build commands by hand, such as the OPEN_URL and avatar commands, format their own values and are outside this fix. I also update the class summary so it states that numeric values are written culture-invariant.

A test should run `LoadOtherProperty` and `LoadSearchCriteria` under a decimal-comma culture with fractional inputs. It should assert that the `SearchX` and `SearchCriteria` property values use a period. It should also check that the property order and names stay exactly as before.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Automation.ObjectModel;
 
 namespace Automation.PluginAccessibility
 {
     /// <summary>
     /// A command for the plug-in. PluginChannel sends it as XML, in which CommandType stands by
-    /// its enum name.
+    /// its enum name. Numeric property values are written with the invariant culture so the
+    /// plug-in reads them the same way on every machine.
     /// </summary>
     [Serializable]
     public class PluginCommand
@@ -35,16 +37,16 @@
         {
             Properties.Add(new PluginObjectProperty("ProcessID", obj.Technology.ProcessID));
             foreach (object parameter in parameters)
-                Properties.Add(new PluginObjectProperty("SearchCriteria", Convert.ToString(parameter)));
+                Properties.Add(new PluginObjectProperty("SearchCriteria", Convert.ToString(parameter, CultureInfo.InvariantCulture)));
         }
 
         public void LoadOtherProperty(Plugininfo pluginInput)
         {
-            Properties.Add(new PluginObjectProperty("ExecutionWait", pluginInput.execWait.ToString()));
-            Properties.Add(new PluginObjectProperty("SearchX", pluginInput.SearchX.ToString()));
-            Properties.Add(new PluginObjectProperty("SearchY", pluginInput.SearchY.ToString()));
-            Properties.Add(new PluginObjectProperty("ParentTop", pluginInput.ParentTop.ToString()));
-            Properties.Add(new PluginObjectProperty("ParentLeft", pluginInput.ParentLeft.ToString()));
+            Properties.Add(new PluginObjectProperty("ExecutionWait", Convert.ToString(pluginInput.execWait, CultureInfo.InvariantCulture)));
+            Properties.Add(new PluginObjectProperty("SearchX", Convert.ToString(pluginInput.SearchX, CultureInfo.InvariantCulture)));
+            Properties.Add(new PluginObjectProperty("SearchY", Convert.ToString(pluginInput.SearchY, CultureInfo.InvariantCulture)));
+            Properties.Add(new PluginObjectProperty("ParentTop", Convert.ToString(pluginInput.ParentTop, CultureInfo.InvariantCulture)));
+            Properties.Add(new PluginObjectProperty("ParentLeft", Convert.ToString(pluginInput.ParentLeft, CultureInfo.InvariantCulture)));
             Properties.Add(new PluginObjectProperty("FolderPath", pluginInput.FolderPath));
         }
 
